The record text grid carries eight material columns, four rate columns and four insurance columns, and its setup offers no way to leave any of these groups out. A practice that records no materials or handles no insurance still has to scroll past them. Let the code that owns the grid switch off each of the three groups as a whole, in any combination, before or after the grid is set up, and switch it back on later. Columns hidden for another reason must stay hidden. A cell edit in progress should be closed first. Nothing changes by default.

The layout setup treats the grid as one fixed set of columns. It makes the four rate columns read-only, gives the eight material columns a list-only style with a permanently drawn button, pins a few widths at the end, and stops. At none of these places is there a decision about whether a column is wanted. A caller who wants a narrower grid has to reach into the band and know every key.

The need comes in natural groups. Someone who does not record materials has no use for Bonding_GUID, Etch_GUID or any of the other six, and the same holds for Rate1 to Rate4 and for the insurance columns. A switch per column would mean sixteen switches that are nearly always thrown together. I prefer three groups that combine as flags, so that one value describes what is off and its default of none describes the grid as it is today.

The simplest version would be constructor parameters read once during setup. I decide against that for two reasons. The constructor is already called from the record text user interface with four arguments, and that call has to keep compiling. A value fixed at construction also could not follow a user who changes their mind while the grid is open. A property on the handler serves both moments and leaves the constructor alone.

That means the property has to cope with two states of the grid. Before setup, the bound columns may not be there yet, so it should only remember the value and let the setup apply it. After setup, it should act on the live band straight away. The handler already has a marker for telling these apart, because EventsView is a column the setup adds itself. I test for that column, after first making sure there is a band to ask, so assigning the property early does not fail on a missing key.

Inside the setup, the right place to apply the groups is the very end, after the minimum widths are assigned. By then every column has received whatever caption, position and style the setup gives it. Hiding only sets the Hidden flag on the column, so the rest of its configuration is still in place when it is shown again. Skipping the configuration of hidden columns would be worse, because showing a group later would reveal columns that were never set up.

Showing a group again needs more care than hiding it. The blunt approach assigns Hidden from the flag for every column in the group. With the default value that would write false to sixteen columns on every setup and could reveal a column that some other part of the program, or a data-dependent rule, has hidden. I therefore keep a list of the keys this feature has hidden itself, and only those are ever shown again. A column found already hidden is left alone and not recorded.

Take the rate group. Under the present lines Rate1, Rate2, Rate3 and Rate4 each get Activation.NoEdit and nothing here can hide them as a group. Under the new lines they still get Activation.NoEdit, and if the rate group is switched off and all four are visible, the last step sets Hidden to true on each and records four keys. Setting the property back to none finds those four keys, sets Hidden to false and empties the list.

Now suppose Etch_GUID is already hidden by something else when the material group is switched off. Seven columns are hidden and recorded, and Etch_GUID is passed over. When the group is switched on again, the same seven return and Etch_GUID stays hidden. Assigning straight from the flag would have brought back all eight. There is a limit I accept: if other code hides a column while this feature is already hiding it, the handler cannot know, and switching the group on will show that column.

Changing the value on a live grid can happen while a cell is being edited, possibly in a column that is about to disappear. I ask the grid to leave edit mode before touching any column, so that a typed value goes through the grid's normal way of finishing an edit. This happens only when the value really changes and the layout is already set up. Assigning the value that is already held returns at once and does not disturb the user.

The group membership should be written down once. The material keys are at present spelled out twice in a row, first for the list style and then for the button style, with Liner_GUID getting its style a second time after that. A third copy for hiding would invite a ninth material column that is styled but never hidden. So I let the same key list drive both the styling and the hiding, and do likewise for the read-only rule on the rates. Each of those columns ends with the values it has now, and the repeated Liner_GUID assignment has no further effect and can go.

Vat_ID and IsPerHour sit right beside the rates and are read-only in the same way, but I leave them out of the rate group. A tax code and a per-hour marker still say something about a row when the four amounts are out of sight, and hiding them silently would surprise a caller who asked only for rates. They keep their own lines. Measurement_ID likewise stays outside the material group although it shares the same style and button settings, since a measurement goes with the amount rather than with a chosen material.

A rebuilt band is worth thinking through. If the grid gets fresh columns and the setup runs in full again, the handler still holds the value, so the last step hides the same groups on the new columns. The recorded keys may already contain them, which is why I check before adding one. If the value is set back to none while the band is not set up, the keys remain until the next setup, which removes them and shows the columns. After that setup no stale key survives to affect a later switch.

Hidden columns remain in the band, so code that reads or writes a rate or a material by key should keep working. What probably deserves a check is code that moves the active cell to a specific column from the keyboard, since a hidden column is a poor target for that. With the default value the question does not arise, and a caller who switches a group off is the one to look at it.

Tests should pin down four things. With the property untouched, the Hidden state of all sixteen columns is the same before and after the last step. With the value set before setup, exactly the chosen groups are hidden afterwards, and a combination such as materials with insurance leaves the rates visible. Switching off and on again after setup restores the visible columns and keeps an already hidden one hidden. Finally, assigning the property while the grid has no configured band raises nothing and takes effect at the next setup.

@@ -5,9 +5,11 @@
  * captions from the form's COL_ strings, screen order, editing rules, styles, alignment and widths
  * for the bound columns. Finding EventsView or DenTool already in the band marks this setup as
  * done and stops a second pass. IsRowBelowConnected returns its answer and also sets the
- * lastConnectedRow field as a side effect, and the two can differ.
+ * lastConnectedRow field as a side effect, and the two can differ. HiddenColumnGroups switches the
+ * material, rate or insurance columns off as a whole, before or after the layout is initialized.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using Infragistics.Win.UltraWinGrid;
 using Infragistics.Win;
@@ -18,6 +20,95 @@
 {
     public partial class GridHandler
     {
+        /// <summary>
+        /// Groups of columns in the record text grid that can be switched off as a whole through
+        /// HiddenColumnGroups. The values can be combined.
+        /// </summary>
+        [Flags]
+        public enum ColumnGroups
+        {
+            None = 0,
+            Materials = 1,
+            Rates = 2,
+            Insurance = 4
+        }
+
+        // Keys of the columns in each group. HandleInitializeLayout uses the material and rate
+        // keys for the settings those columns share, so a column added here is styled and hidden
+        // together with its group.
+        private static readonly string[] materialColumnKeys =
+        {
+            "Material_GUID", "Liner_GUID", "Bonding_GUID", "Etch_GUID",
+            "Cement_GUID", "System_GUID", "Irrigation_GUID", "TopFilling_GUID"
+        };
+        private static readonly string[] rateColumnKeys =
+        {
+            "Rate1", "Rate2", "Rate3", "Rate4"
+        };
+        private static readonly string[] insuranceColumnKeys =
+        {
+            "Insurance_GUID", "Insurance2_GUID", "Insurance3_GUID", "InsuranceType"
+        };
+
+        private ColumnGroups hiddenColumnGroups = ColumnGroups.None;
+
+        // Keys of the columns that were hidden because their group is switched off. Only these are
+        // shown again, so a column hidden for another reason stays hidden.
+        private readonly List<string> columnsHiddenByGroup = new List<string>();
+
+        /// <summary>
+        /// Column groups that are switched off. None, the default, leaves every column as it is.
+        /// The value can be set before the layout is initialized, which then applies it, or
+        /// afterwards, which changes the grid at once.
+        /// </summary>
+        public ColumnGroups HiddenColumnGroups
+        {
+            get { return hiddenColumnGroups; }
+            set
+            {
+                if (hiddenColumnGroups == value) return;
+                hiddenColumnGroups = value;
+
+                // Without the EventsView column the layout is not set up yet, and
+                // HandleInitializeLayout applies the value later.
+                UltraGridLayout layout = RecordTextGrid.UltraGrid.DisplayLayout;
+                if (layout.Bands.Count == 0 || !layout.Bands[0].Columns.Exists("EventsView")) return;
+
+                // Finish a running edit first, its cell may be in a column that disappears.
+                RecordTextGrid.UltraGrid.PerformAction(UltraGridAction.ExitEditMode);
+                ApplyHiddenColumnGroups(layout.Bands[0]);
+            }
+        }
+
+        private void ApplyHiddenColumnGroups(UltraGridBand band)
+        {
+            ApplyColumnGroup(band, materialColumnKeys, ColumnGroups.Materials);
+            ApplyColumnGroup(band, rateColumnKeys, ColumnGroups.Rates);
+            ApplyColumnGroup(band, insuranceColumnKeys, ColumnGroups.Insurance);
+        }
+
+        // Hides the columns of one group, or shows those again that were hidden here before.
+        private void ApplyColumnGroup(UltraGridBand band, string[] columnKeys, ColumnGroups group)
+        {
+            bool hide = (hiddenColumnGroups & group) != 0;
+            foreach (string key in columnKeys)
+            {
+                UltraGridColumn column = band.Columns[key];
+                if (hide)
+                {
+                    // Already hidden, here or elsewhere: nothing to do and nothing to record.
+                    if (column.Hidden) continue;
+                    column.Hidden = true;
+                    // The key can still be recorded from a band that has been rebuilt since.
+                    if (!columnsHiddenByGroup.Contains(key)) columnsHiddenByGroup.Add(key);
+                }
+                else if (columnsHiddenByGroup.Remove(key))
+                {
+                    column.Hidden = false;
+                }
+            }
+        }
+
         // Usage: handle's MouseMove events of a combobox/celllist that displays at dropdown
         // If this procedure returns true row below row have same Parent_GUID (from where
         // dropdown is working for) and is linked with connections. in this situation
@@ -62,7 +153,8 @@
 
         /// <summary>
         /// Configures band 0 of the layout passed in the event. Columns are looked up by key, so
-        /// every bound column named below has to be present in the band's data.
+        /// every bound column named below has to be present in the band's data. The groups switched
+        /// off in HiddenColumnGroups are hidden as the last step.
         /// </summary>
         public void HandleInitializeLayout(InitializeLayoutEventArgs e)
         {
@@ -105,10 +197,8 @@
             e.Layout.Bands[0].Layout.Override.AllowColMoving = AllowColMoving.NotAllowed;
 
             // Rate, VAT and per-hour cells can be activated but not edited here.
-            e.Layout.Bands[0].Columns["Rate1"].CellActivation = Activation.NoEdit;
-            e.Layout.Bands[0].Columns["Rate2"].CellActivation = Activation.NoEdit;
-            e.Layout.Bands[0].Columns["Rate3"].CellActivation = Activation.NoEdit;
-            e.Layout.Bands[0].Columns["Rate4"].CellActivation = Activation.NoEdit;
+            foreach (string key in rateColumnKeys)
+                e.Layout.Bands[0].Columns[key].CellActivation = Activation.NoEdit;
             e.Layout.Bands[0].Columns["Vat_ID"].CellActivation = Activation.NoEdit;
             e.Layout.Bands[0].Columns["IsPerHour"].CellActivation = Activation.NoEdit;
             // Keeps cell text black where cells are drawn in their disabled state, instead of the
@@ -222,28 +312,14 @@
             e.Layout.Bands[0].Columns["Material_GUID"].Header.Caption = _recTextForm.COL_Material;
             
 
-            // DropDownList cells accept only a value picked from the column's list, not typed
-            // text.
-            e.Layout.Bands[0].Columns["Material_GUID"].Style = ColumnStyle.DropDownList;
-            e.Layout.Bands[0].Columns["Liner_GUID"].Style = ColumnStyle.DropDownList;
-            e.Layout.Bands[0].Columns["Bonding_GUID"].Style = ColumnStyle.DropDownList;
-            e.Layout.Bands[0].Columns["Etch_GUID"].Style = ColumnStyle.DropDownList;
-            e.Layout.Bands[0].Columns["Cement_GUID"].Style = ColumnStyle.DropDownList;
-            e.Layout.Bands[0].Columns["System_GUID"].Style = ColumnStyle.DropDownList;
-            e.Layout.Bands[0].Columns["Irrigation_GUID"].Style = ColumnStyle.DropDownList;
-            e.Layout.Bands[0].Columns["TopFilling_GUID"].Style = ColumnStyle.DropDownList;
-
-            // Always draws the dropdown button in every cell of these columns, not just in the
-            // active or hovered one.
-            e.Layout.Bands[0].Columns["Bonding_GUID"].ButtonDisplayStyle = ButtonDisplayStyle.Always;
-            e.Layout.Bands[0].Columns["Etch_GUID"].ButtonDisplayStyle = ButtonDisplayStyle.Always;
-            e.Layout.Bands[0].Columns["Material_GUID"].ButtonDisplayStyle = ButtonDisplayStyle.Always;
-            e.Layout.Bands[0].Columns["Liner_GUID"].ButtonDisplayStyle = ButtonDisplayStyle.Always;
-            e.Layout.Bands[0].Columns["Cement_GUID"].ButtonDisplayStyle = ButtonDisplayStyle.Always;
-            e.Layout.Bands[0].Columns["System_GUID"].ButtonDisplayStyle = ButtonDisplayStyle.Always;
-            e.Layout.Bands[0].Columns["Irrigation_GUID"].ButtonDisplayStyle = ButtonDisplayStyle.Always;
-            e.Layout.Bands[0].Columns["TopFilling_GUID"].ButtonDisplayStyle = ButtonDisplayStyle.Always;
-            e.Layout.Bands[0].Columns["Liner_GUID"].Style = ColumnStyle.DropDownList;
+            // DropDownList cells of the material columns accept only a value picked from the
+            // column's list, not typed text. Always draws the dropdown button in every cell of
+            // these columns, not just in the active or hovered one.
+            foreach (string key in materialColumnKeys)
+            {
+                e.Layout.Bands[0].Columns[key].Style = ColumnStyle.DropDownList;
+                e.Layout.Bands[0].Columns[key].ButtonDisplayStyle = ButtonDisplayStyle.Always;
+            }
             // Measurement_ID gets the same always-visible dropdown button and list-only style as
             // the material columns.
             e.Layout.Bands[0].Columns["Measurement_ID"].ButtonDisplayStyle = ButtonDisplayStyle.Always;
@@ -371,6 +447,10 @@
             _recTextForm.RecordTextGrid.UltraGrid.DisplayLayout.Bands[0].Columns["TreatmentCode_ID"].MinWidth = groupWidth;
             _recTextForm.RecordTextGrid.UltraGrid.DisplayLayout.Bands[0].Columns["InternalCode"].MinWidth = internalCodeWidth;
             _recTextForm.RecordTextGrid.UltraGrid.DisplayLayout.Bands[0].Columns["ValidSurfacesView"].MinWidth = surfacesWidth;
+
+            // Last step, so that the hidden columns are fully set up as well and can be shown
+            // later without another pass.
+            ApplyHiddenColumnGroups(e.Layout.Bands[0]);
         }
     }
 }
